An application record keeps the birth date both as a date and as text, and the two can drift apart because each must be set by hand. Callers should be able to supply one date and their text format and get both filled consistently, or both cleared when there is no date. Setting either on its own must still work.

The record holds dateofbirth as a nullable date and dob as a string, two independent public fields. The comment above them says that setting one leaves the other unchanged and that the filling code must keep them in step. If a caller assigns 5 March 2010 to dateofbirth on a fresh record, dob stays null; if dob already holds text for another day, the record then states two birth dates. Nothing in the type offers a way to avoid that.

I want one operation that takes the date and writes both fields. Turning dob into a computed property would be tidier, but it would override whatever text callers assign today, and it would change a field into a property, which matters to reflection that looks members up by kind. A method, SetDateOfBirth, leaves both fields as they are and adds no new data member. The type does not say which text layout dob uses, so I make the caller pass the format instead of fixing one here. Formatting uses the invariant culture, so a slash in the pattern remains a slash whatever the server's regional settings are.

With 5 March 2010 and "dd/MM/yyyy", the method sets dateofbirth to that date and dob to "05/03/2010". With a null date, both become null, even if dob held text before. The text is built before either field is assigned, so a format that makes ToString throw leaves the record as it was. A null or empty format falls back to the general date and time pattern, which is standard ToString behaviour and which I leave alone.

Three comments need to follow. The header claims the shapes have no behaviour, the opening summary describes address through fathwhatsappno as fields, and the note on dateofbirth puts the whole burden on the caller. A test should pin down the formatted pair, the clearing of a previously filled record, an invalid format leaving both values untouched, and that assigning dob directly still leaves dateofbirth alone.

@@ -1,6 +1,7 @@
 /*
- * Three flat data shapes with no behaviour: an application record, an additional-info
- * configuration row and an approval log entry. They hold values only, and nothing here validates,
+ * Three flat data shapes: an application record, an additional-info
+ * configuration row and an approval log entry. Apart from SetDateOfBirth on the application, which
+ * fills the birth date and its text together, they hold values only and nothing here validates,
  * converts or links them, so every rule about their contents rests with the code that fills and
  * reads them. The application shape mixes auto-properties with public fields, which matters to
  * anything that looks members up by kind.
@@ -11,7 +12,7 @@
     public class DTOSMAdmApplication
     {
         /// <summary>
-        /// Only the first seven members and the three at the end are properties. address through
+        /// Only the first seven members and the three at the end are properties. The values address through
         /// fathwhatsappno are public fields, so reflection that asks only for properties, such as
         /// Type.GetProperties, will not list them.
         /// </summary>
@@ -29,10 +30,22 @@
         public System.Nullable<int> courseid;
         /// <summary>
         /// dateofbirth and the string dob below are separate members. Setting one leaves the other
-        /// unchanged, so the code that fills the record must keep both in step itself.
+        /// unchanged; SetDateOfBirth fills both from one date.
         /// </summary>
         public System.Nullable<System.DateTime> dateofbirth;
         public string dob;
+        /// <summary>
+        /// Sets dateofbirth and writes the same date to dob in the given format, using the invariant
+        /// culture. A null date clears both.
+        /// </summary>
+        public void SetDateOfBirth(System.Nullable<System.DateTime> date, string dobformat)
+        {
+            string text = date.HasValue
+                ? date.Value.ToString(dobformat, System.Globalization.CultureInfo.InvariantCulture)
+                : null;
+            dateofbirth = date;
+            dob = text;
+        }
         public string email;
         /// <summary>
         /// This is a plain double, not nullable, so an unset income reads as 0 and can't be told
